When a press or a price request fails, the component shows only a reworded explanation, and the exception that caused it is gone. Other moments pass without any record: a press dropped while waiting for Rhino to be idle, saved work being picked up again, a press starting or ending. Since presses cost credits, it should be possible to see afterwards what happened. Please have these moments leave a short line in Rhino's command history naming the component, with the underlying error and its code on failure. What the component shows, outputs and charges must stay as it is.

The component keeps its account of events in a few fields that hold only the latest state. When a press comes back with an error, `_problem` is set to whatever `RenderJob.Explain` makes of it, with advice to click again. When the price request fails, `_priceProblem` gets the same treatment. That wording is right for someone at the canvas, but it is all that is kept of the exception: its type, its code and any inner exception are not stored or written anywhere at those points.

The silent cases are worse in a way, because they leave not even a sentence. After the idle hop, `Press` checks `OnPingDocument() is null || _press.Busy` and simply returns. The click was accepted, `_asking` goes back to false, and nothing says the press was abandoned. The resume path is similar: it sums the pending counts, sets `_progress` and starts `RenderPress.ResumeAsync`, so progress begins moving with no statement of which saved work is being checked or which folder it will land in.

Rhino's command history suits this, because it keeps earlier lines where a field is overwritten by the next press. `RhinoApp` is already used here, so `RhinoApp.WriteLine` brings in no new dependency. Runtime messages on the component are the alternative the class suggests, but they would alter what the canvas shows, and they belong to one solution rather than to a sequence of events. A log file would need a location and a cleanup policy, which is too much for a handful of lines.

I want one small instance method, `WriteHistory`, that prefixes the text with `prilalor` and the component's `NickName`. A definition can hold several of these, and `VideoComponent` and `PostActionComponent` inherit from this class too, so a line without a name would be hard to place. Two components with the same nickname still read alike. That is acceptable, since the user can rename one, and a full instance id would make every line noisier.

For errors, `Describe` walks from the thrown exception through `InnerException`, giving each type name, the code in brackets when it is a `PrilalorException`, and the message. Following the chain matters because a failure can be wrapped: the line just after the press explanation already looks one level down for a `PriceChangedException`. An aggregate exception contributes only its first inner exception, which I think is enough for a one-line account.

Take a price request that fails with a `PrilalorException` whose code is `NO_PRICE` and message is `No price`, wrapping an `HttpRequestException` with the message `Connection refused`. Today the only trace is the explained sentence in `_priceProblem`. With the change that sentence is still produced by the same call, and the history also gets `price request failed: PrilalorException [NO_PRICE]: No price <- HttpRequestException: Connection refused`, after the prefix. The connection fault, which is the useful part, is no longer lost.

For a successful return, take a result with two outcomes, one entry in `Resume` and a null `Problem`. Today that updates state and settles the pending list without a record. Afterwards the history says `press ended: renders returned 2, still pending 1.` and the settling goes ahead as before. If `Problem` has text, it is appended, because `_problem` can be replaced later while the history line remains. An answer with neither an error nor a result gets its own wording, so it is not mistaken for a failure.

Volume needs care. A rate-limited price answer retries by itself, so writing it down would repeat the same line until the server recovers; I leave it out and say so in a comment. The other price errors go through the branch I am extending, and should produce one line per finished request, provided `TryTake` hands each answer over only once, as its name suggests. I also keep out of the progress callback, which would turn one press into a stream of updates.

The start line sits immediately before `_press.Start`, once `_sent` is set, so it means the work really is being sent, with the verb, the render count and the plan's label. It must not include the `keys` value beside it: that ties a repeat to an earlier press and has no place in a history people paste into messages. The pick-up line does print the pending records, since their ids are what one would compare with the library, along with the target folder. The dropped press names its reason, checking for a missing document first, because a removed component is the more basic explanation when both conditions hold.

A test should pin down `Describe` through the written lines: a plain exception gives one part with no brackets, a coded one shows its code, and a wrapped one lists both with the outer first. It should also check that the dropped press still never reaches a question or a capture, and that `_problem` and `_priceProblem` hold exactly the text they hold now. `WriteHistory` only reads `NickName` and writes text, so outputs, saved data and charges have no reason to move.

@@ -369,6 +369,9 @@
         // Progress counts renders to check, e.g. two pending entries of 1 and 3 give 4.
         var checking = pending.Sum(p => p.Count);
         _progress = new PressProgress(Stage.Rendering, 0, checking);
+        // The records carry the render ids, to be compared with the library when one goes missing.
+        WriteHistory($"picking up saved work: renders to check {checking}, folder {target}, records " +
+            string.Join(", ", pending.Select(p => p.ToString())) + ".");
         // Resumed work was not sent from this session, so it has no keys to settle.
         _sent = null;
         _press.Start(this, ct => RenderPress.ResumeAsync(
@@ -455,6 +458,10 @@
             else
             {
                 _priceProblem = priceError is null ? null : RenderJob.Explain(priceError, "Click " + DefaultVerb + " again");
+                // A rate limit is not written down: it retries by itself and would repeat the line
+                // each time.
+                if (priceError is not null)
+                    WriteHistory("price request failed: " + Describe(priceError));
             }
         }
 
@@ -476,10 +483,16 @@
                 _lastInputs = _runningInputs;
             }
             _problem = result.Problem;
+            WriteHistory($"press ended: renders returned {result.Outcomes.Count}, still pending {result.Resume.Count}." +
+                (result.Problem is null ? "" : " " + result.Problem));
             SettlePending(result);
             return;
         }
 
+        // Explain words the error for the canvas; the history keeps it as it was thrown.
+        WriteHistory(error is null
+            ? "press ended without an answer."
+            : "press failed: " + Describe(error));
         _problem = error is null ? null : RenderJob.Explain(error, "Click " + DefaultVerb + " again");
         // The price change may arrive wrapped one level deep; the known per-render price is
         // updated so the next plan shows what the server now asks.
@@ -534,7 +547,13 @@
             _asking = false;
             // The component may have been removed, or a resumed press started, while waiting for
             // Idle; nothing is asked or spent then.
-            if (OnPingDocument() is null || _press.Busy) return;
+            if (OnPingDocument() is null || _press.Busy)
+            {
+                WriteHistory("press dropped before it started: " + (OnPingDocument() is null
+                    ? "the component is no longer in a document."
+                    : "earlier work is still running."));
+                return;
+            }
             var project = DefinitionProjects.For(OnPingDocument())?.ProjectId;
             var identity = RememberedKeys.RunIdentity(work, sources, view, width, project);
             var now = DateTimeOffset.UtcNow;
@@ -601,10 +620,34 @@
             // starts without the old record.
             if (repeated == RepeatPress.Ask) _mayRun.Clear();
             _sent = (identity, keys);
+            // The keys stay out of the history: they identify the press to the server.
+            WriteHistory($"{plan.Verb} started: renders {plan.Renders}, {plan.Label}.");
             _press.Start(this, ct => ProjectScope.RunAsync(project, () => work.RunAsync(Services.Api, Services.Queue, Services.Cache,
                 captureSources, plan.PerRender, folder, Progress, AddPending, ct, keys)));
             ExpireSolution(true);
         });
+    }
+
+    /// <summary>
+    /// Leaves a note in Rhino's command history, under this component's nickname, so what a
+    /// press did can still be read after the component shows something else.
+    /// </summary>
+    private void WriteHistory(string what) =>
+        RhinoApp.WriteLine($"prilalor {NickName}: {what}");
+
+    /// <summary>
+    /// An error as it was thrown, outermost first: each type with its code, when it has one,
+    /// and its message.
+    /// </summary>
+    private static string Describe(Exception error)
+    {
+        var parts = new List<string>();
+        for (Exception? e = error; e is not null; e = e.InnerException)
+        {
+            var code = e is PrilalorException { Code: { } known } ? $" [{known}]" : "";
+            parts.Add($"{e.GetType().Name}{code}: {e.Message}");
+        }
+        return string.Join(" <- ", parts);
     }
 
     /// <summary>One modal answer.</summary>
